LexNext spells out the same one-column token construction, a TextSpan from the current column to the next one, for EndOfFile, whitespace, every punctuation mark, both quote-free operators and bad characters. The four comparison operators each repeat the same check for a following '=' and the same two-column span arithmetic. The number and string error paths build that same span again. Adding or changing an operator means copying a long line and getting the columns right by hand. I want the duplication folded away without changing any token, span, text or diagnostic the lexer produces.

LexNext is one large switch on Current. Nearly every arm returns a token of the form new SyntaxToken(kind, new TextSpan(_linePosition, _position, _linePosition, _position + 1), text, null). Only the kind and the literal text differ. That holds for EndOfFile, the three whitespace characters, Plus, Minus, Star, Slash, both parentheses, braces and brackets, FullStop, Comma, PoundSign, PercentSign, RoofSign, and the one-character forms of the four comparison operators. The bad-character fallback at the bottom also builds that span twice, once for the diagnostic and once for the BadToken. The second full stop in LexNumber and the missing closing quote in LexString build the same span for their diagnostics.

The span expression is the error-prone part. Every copy has to give the same line twice and the column followed by the column plus one. Any new operator is added by pasting that line and editing it. Nothing in the current shape stops a mistake such as dropping the + 1, and the columns are hard to compare by eye across twenty near-identical lines.

The two-character operators have a second repeated pattern. For '=', '~', '<' and '>' the arm checks Next == '='. If it matches, it steps _position onto the second character and returns a token whose span starts at _position - 1 and ends at _position + 1. Otherwise it returns the one-column form. The four blocks differ only in the two kinds and in the leading character of the text, and the two-character text is always that character followed by '='.

I will give the lexer three small private members. CurrentSpan is a computed property returning new TextSpan(_linePosition, _position, _linePosition, _position + 1), the span of the character under the cursor. LexSingleCharacter(kind, text) returns a token of that kind and text over CurrentSpan with a null value. LexOperatorWithEquals(singleKind, singleText, equalsKind) holds the lookahead. When Next is '=' it advances _position and returns equalsKind with text singleText + "=" over the two-column span. Otherwise it falls back to LexSingleCharacter(singleKind, singleText). The comment that explains the one-column-back span moves into that helper, since it now describes only that code.

Making CurrentSpan a property rather than a field matters. The span has to be computed at the moment of use from the live _position. The error paths read it after the cursor has moved, and LexOperatorWithEquals reads it in its fallback, where the cursor has not moved. A computed getter keeps those reads exactly as they are today. It also matches how Current and Next are already written as getters.

I considered a different route: a lookup table from character to kind, driven by Current.ToString(), to replace the punctuation arms entirely. It would shrink the switch further, but the texts would stop being visible next to their kinds. The '-' arm still needs its comment lookahead, and the compiler would no longer flag a duplicated case label. Keeping the switch and making each arm a one-line call is the smaller step. It keeps the shape a reader already knows.

I also considered folding the '-' comment check into the operator helper with a parameter for the lookahead character. That would mix two different outcomes, a comment and a two-character operator, into one method. So '-' keeps its own if and calls LexSingleCharacter for Minus. The '\n' arm stays as it is, because its span uses the saved column from before _position is reset to -1 rather than the current column. LexNumber's success and too-large paths also stay as they are, because their spans start at start, not at the current column. The same goes for LexString's returned token, LexIdentifierOrKeyword and LexComments, which all span more than one column.

EndOfFile and whitespace fit the single-character helper directly. EndOfFile passes "\0" as its text, and whitespace passes Current.ToString(), as now. The bad-character fallback logs through CurrentSpan with SyntaxKind.Identifier and then returns LexSingleCharacter(SyntaxKind.BadToken, ""). That is the same empty text and null value as before.

The fallback now computes the span twice through the getter instead of spelling it out twice. Nothing moves the cursor between the log call and the return, so both spans are equal, as they were. The same holds in LexNumber: the diagnostic and the BadToken both read CurrentSpan with _position still on the character before the second full stop.

Take "a <= b" on one line. The cursor reaches '<' at column 2. Today the '<' arm sees Next == '=' and increments _position to 3. It returns LessEquals with TextSpan(0, 2, 0, 4) and text "<=", and Lex then steps to column 4. With the new lines, LexOperatorWithEquals(SyntaxKind.Less, "<", SyntaxKind.LessEquals) does the same: Next is '=', _position goes to 3, and the span is (0, 3 - 1, 0, 3 + 1), which is (0, 2, 0, 4). The text is "<" + "=", which is "<=". For "a < b" the fallback gives Less over (0, 2, 0, 3) with text "<", the same as the current one-column arm.

For "1.2.3", LexNumber starts at column 0. It consumes the first full stop and the '2', leaving _position at 2. It then sees a second full stop in Next. Today it logs a bad character over TextSpan(0, 2, 0, 3) and returns a BadToken with that span and empty text. With the new lines both come from CurrentSpan while _position is 2, so the result is again (0, 2, 0, 3). The following FullStop token and the number 3 are unaffected. An unterminated 'abc in LexString still logs with the span of the column where the scan stopped, because CurrentSpan is read there after the loop, just as the inline expression was.

Nothing public changes. The static Lex entry point and IdentifierToken are untouched, and the parser's call that lexes and filters out BadToken kinds sees the same sequence. The new members are private, so no caller can depend on them.

A test should pin down, for each operator and punctuation character, the kind, text and exact span of the token, both as a single character and, for '=', '~', '<' and '>', when followed by '='. It should also cover a comparison operator as the last character of a line, where Next reads '\n' and the one-column form must be chosen. EndOfFile should still carry the text "\0". A stray character such as '$' should still yield one diagnostic and one empty BadToken over its column, and "1.2.3" should give the BadToken span (0, 2, 0, 3).

@@ -115,6 +115,37 @@
 
 				return _text[linePos][pos];
 			}
+		}
+
+		/// <summary>
+		/// The one-column span of the character under the cursor; it is computed on each read, so
+		/// it always reflects the current _position.
+		/// </summary>
+		private TextSpan CurrentSpan => new TextSpan(_linePosition, _position, _linePosition, _position + 1);
+
+		/// <summary>
+		/// A token of the given kind and text that covers only the character under the cursor and
+		/// carries no value.
+		/// </summary>
+		private SyntaxToken LexSingleCharacter(SyntaxKind kind, string text)
+		{
+			return new SyntaxToken(kind, CurrentSpan, text, null);
+		}
+
+		/// <summary>
+		/// An operator that may be followed by '=' to form a two-character operator whose text is
+		/// the single text followed by '='.
+		/// </summary>
+		private SyntaxToken LexOperatorWithEquals(SyntaxKind singleKind, string singleText, SyntaxKind equalsKind)
+		{
+			if (Next == '=')
+			{
+				// The cursor is moved onto the second character, and the span starts one column
+				// back so it covers both.
+				_position++;
+				return new SyntaxToken(equalsKind, new TextSpan(_linePosition, _position - 1, _linePosition, _position + 1), singleText + "=", null);
+			}
+			return LexSingleCharacter(singleKind, singleText);
 		}
 
 		private ImmutableArray<SyntaxToken> Lex()
@@ -168,11 +199,11 @@
 			switch (Current)
 			{
 				case '\0':
-					return new SyntaxToken(SyntaxKind.EndOfFile, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "\0", null);
+					return LexSingleCharacter(SyntaxKind.EndOfFile, "\0");
 				case '\t':
 				case '\r':
 				case ' ':
-					return new SyntaxToken(SyntaxKind.WhiteSpace, new TextSpan(_linePosition, _position, _linePosition, _position + 1), Current.ToString(), null);
+					return LexSingleCharacter(SyntaxKind.WhiteSpace, Current.ToString());
 				case '\n':
 					_linePosition++;
 
@@ -194,7 +225,7 @@
 					return LexNumber();
 
 				case '+':
-					return new SyntaxToken(SyntaxKind.Plus, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "+", null);
+					return LexSingleCharacter(SyntaxKind.Plus, "+");
 				case '-':
 					// Two minus signs start a comment; the cursor is moved onto the second one
 					// before LexComments runs.
@@ -203,67 +234,45 @@
 						_position++;
 						return LexComments();
 					}
-					return new SyntaxToken(SyntaxKind.Minus, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "-", null);
+					return LexSingleCharacter(SyntaxKind.Minus, "-");
 				case '*':
-					return new SyntaxToken(SyntaxKind.Star, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "*", null);
+					return LexSingleCharacter(SyntaxKind.Star, "*");
 				case '/':
-					return new SyntaxToken(SyntaxKind.Slash, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "/", null);
+					return LexSingleCharacter(SyntaxKind.Slash, "/");
 				case '(':
-					return new SyntaxToken(SyntaxKind.OpenParenthesis, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "(", null);
+					return LexSingleCharacter(SyntaxKind.OpenParenthesis, "(");
 				case ')':
-					return new SyntaxToken(SyntaxKind.CloseParenthesis, new TextSpan(_linePosition, _position, _linePosition, _position + 1), ")", null);
+					return LexSingleCharacter(SyntaxKind.CloseParenthesis, ")");
 				case '{':
-					return new SyntaxToken(SyntaxKind.OpenBrace, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "{", null);
+					return LexSingleCharacter(SyntaxKind.OpenBrace, "{");
 				case '}':
-					return new SyntaxToken(SyntaxKind.CloseBrace, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "}", null);
+					return LexSingleCharacter(SyntaxKind.CloseBrace, "}");
 				case '[':
-					return new SyntaxToken(SyntaxKind.OpenBracket, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "[", null);
+					return LexSingleCharacter(SyntaxKind.OpenBracket, "[");
 				case ']':
-					return new SyntaxToken(SyntaxKind.CloseBracket, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "]", null);
+					return LexSingleCharacter(SyntaxKind.CloseBracket, "]");
 				case '.':
-					return new SyntaxToken(SyntaxKind.FullStop, new TextSpan(_linePosition, _position, _linePosition, _position + 1), ".", null);
+					return LexSingleCharacter(SyntaxKind.FullStop, ".");
 				case ',':
-					return new SyntaxToken(SyntaxKind.Comma, new TextSpan(_linePosition, _position, _linePosition, _position + 1), ",", null);
+					return LexSingleCharacter(SyntaxKind.Comma, ",");
 				case '#':
-					return new SyntaxToken(SyntaxKind.PoundSign, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "#", null);
+					return LexSingleCharacter(SyntaxKind.PoundSign, "#");
 				case '%':
-					return new SyntaxToken(SyntaxKind.PercentSign, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "%", null);
+					return LexSingleCharacter(SyntaxKind.PercentSign, "%");
 				case '^':
-					return new SyntaxToken(SyntaxKind.RoofSign, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "^", null);
+					return LexSingleCharacter(SyntaxKind.RoofSign, "^");
 				case '"':
 				case '\'':
 					return LexString(Current);
 
 				case '=':
-					if (Next == '=')
-					{
-						// For two-character operators the cursor is moved onto the second
-						// character, and the span starts one column back so it covers both.
-						_position++;
-						return new SyntaxToken(SyntaxKind.EqualsEquals, new TextSpan(_linePosition, _position - 1, _linePosition, _position + 1), "==", null);
-					}
-					return new SyntaxToken(SyntaxKind.Equals, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "=", null);
+					return LexOperatorWithEquals(SyntaxKind.Equals, "=", SyntaxKind.EqualsEquals);
 				case '~':
-					if (Next == '=')
-					{
-						_position++;
-						return new SyntaxToken(SyntaxKind.TildeEquals, new TextSpan(_linePosition, _position - 1, _linePosition, _position + 1), "~=", null);
-					}
-					return new SyntaxToken(SyntaxKind.Tilde, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "~", null);
+					return LexOperatorWithEquals(SyntaxKind.Tilde, "~", SyntaxKind.TildeEquals);
 				case '<':
-					if (Next == '=')
-					{
-						_position++;
-						return new SyntaxToken(SyntaxKind.LessEquals, new TextSpan(_linePosition, _position - 1, _linePosition, _position + 1), "<=", null);
-					}
-					return new SyntaxToken(SyntaxKind.Less, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "<", null);
+					return LexOperatorWithEquals(SyntaxKind.Less, "<", SyntaxKind.LessEquals);
 				case '>':
-					if (Next == '=')
-					{
-						_position++;
-						return new SyntaxToken(SyntaxKind.GreaterEquals, new TextSpan(_linePosition, _position - 1, _linePosition, _position + 1), ">=", null);
-					}
-					return new SyntaxToken(SyntaxKind.Greater, new TextSpan(_linePosition, _position, _linePosition, _position + 1), ">", null);
+					return LexOperatorWithEquals(SyntaxKind.Greater, ">", SyntaxKind.GreaterEquals);
 			}
 
 			// A name begins with a letter or an underscore; digits never reach this point because
@@ -275,9 +284,9 @@
 			{
 				// An unknown character is logged and becomes an empty BadToken one column wide;
 				// lexing then continues with the next character.
-				_diagnostics.LogBadCharacter(new TextSpan(_linePosition, _position, _linePosition, _position + 1), SyntaxKind.Identifier);
-
-				return new SyntaxToken(SyntaxKind.BadToken, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "", null);
+				_diagnostics.LogBadCharacter(CurrentSpan, SyntaxKind.Identifier);
+
+				return LexSingleCharacter(SyntaxKind.BadToken, "");
 			}
 		}
 
@@ -303,8 +312,8 @@
 						// A second full stop ends the number as a BadToken; the cursor is still
 						// before that full stop, so it is lexed next as a FullStop token. For
 						// 1.2.3 this gives a BadToken, a FullStop, then the number 3.
-						_diagnostics.LogBadCharacter(new TextSpan(_linePosition, _position, _linePosition, _position + 1), SyntaxKind.Number);
-						return new SyntaxToken(SyntaxKind.BadToken, new TextSpan(_linePosition, _position, _linePosition, _position + 1), "", null);
+						_diagnostics.LogBadCharacter(CurrentSpan, SyntaxKind.Number);
+						return LexSingleCharacter(SyntaxKind.BadToken, "");
 					}
 					hasPeriod = true;
 				}
@@ -369,7 +378,7 @@
 			// text read so far.
 			if (Current != current)
 			{
-				_diagnostics.LogBadCharacter(new TextSpan(_linePosition, _position, _linePosition, _position + 1), current, Current);
+				_diagnostics.LogBadCharacter(CurrentSpan, current, Current);
 			}
 
 			string value = text.ToString();
